The loading manual service means to refuse a ship data directory that would make the manual path depend on the process's current folder, but on Windows it still accepts directories such as \Ships\A and C:Ships\A. These are completed from the current drive or folder, so the wrong manual can open, or an existing one is reported missing at an odd location.

Such directories should be refused with an InvalidOperationException whose message shows the offending directory, as should plainly relative ones. Full drive paths, network paths and rooted paths on macOS must keep working, and a blank directory keeps its present message.

The check on the ship directory has a stated purpose: its comment says a relative directory is refused so that the manual path cannot depend on the process's current folder. The condition behind it is string.IsNullOrWhiteSpace or a negated Path.IsPathRooted. That second half does not deliver what the comment promises. On Windows, rooted only means that the path starts with a separator or with a drive letter and colon. It does not mean that the path is complete.

Two shapes slip through. The first is \Ships\A, which names a folder but no drive, so the drive comes from the process. The second is C:Ships\A, which names a drive but continues from whatever folder is current on that drive; a bare C: behaves the same way. All three count as rooted, so the condition lets them past, and Path.GetFullPath then quietly fills in the missing part when it builds manualPath.

Take C:Ships\A with C:\Work as the current folder on that drive. Today the check passes, Path.Combine gives C:Ships\A\loadingManual.pdf, and GetFullPath turns that into C:\Work\Ships\A\loadingManual.pdf. If nothing is there, the user is told about a missing file in a place nobody configured. If something is there, it may belong to another ship. With the new check the same input stops before any path is built, with the message: The ship data directory is not a full path: 'C:Ships\A'. By contrast, C:\Ships\A has a separator as its third character, passes both before and after, and still gives C:\Ships\A\loadingManual.pdf.

The obvious replacement is Path.IsPathFullyQualified, which answers exactly this question. I hesitate because it exists only in the newer .NET runtimes and not in .NET Framework, and a Rhino plug-in may well be built for either. Which framework this project targets still has to be checked, and I do not want a small correction to hinge on it. A short private helper built from Path.IsPathRooted and the separator characters compiles on both, and it can give way to the framework method later.

Another route would be to compare the directory with the result of Path.GetFullPath and refuse it when the two differ. That is too strict. GetFullPath also collapses . and .. segments and rewrites forward slashes, so C:/Ships/A or C:\Ships\Old\..\A would be turned away even though each names one fixed place. The comment above manualPath shows that normalising such segments is intended, so they have to remain acceptable. I also do not want to complete a partial directory myself, since any base I picked would be a guess.

The helper keeps Path.IsPathRooted as its first step, so everything refused as unrooted today stays refused. After that it looks at the platform. Where the native separator is a forward slash, as on macOS, there are no drive letters and a rooted path is already complete, so it returns true at once. Without that branch a perfectly good /Users/Shared/ships would start with a single separator and be rejected by the Windows rule, which would break the feature for Mac users.

On Windows a leading separator is enough only if a second separator or a question mark follows it. Two separators begin a network path or a \\?\ device path, and the question mark covers the \??\ form, so none of these lose the acceptance they have now. Otherwise the path must be at least three characters long, with the volume separator second and a directory separator third. Both separator characters count, so C:/Ships/A passes. The length tests come before the indexing, so a lone \ or a bare C: yields false and never runs past the end of the string.

I split the condition in two because the failures call for different words. A blank directory really was not resolved, and the present message fits it, so that text stays. A directory that was returned but is incomplete is another matter: saying it could not be resolved hides the one fact that helps, namely the value itself. The new message quotes it. A plainly relative value such as Ships\A moves to this message too, while the exception type remains InvalidOperationException, so a caller catching by type sees no difference.

Nothing in the wiring has to move. The plug-in registers LoadingManualService as the singleton for ILoadingManualService, and neither the constructor nor Open changes its signature. Open still logs a failure through the error callback and rethrows it, as the header describes, so the new refusal reaches the log and the caller in the same way as the old one. What does need attention is the wording around it: the header, the class summary, the constructor parameter and the documentation of Open should all state the stricter rule, and the comment on GetFullPath can now say that it fills nothing in.

One thing I cannot settle from here is whether the hydrostatic service ever hands back a drive-relative directory on purpose. That would be strange, since the existing comment already treats dependence on the current folder as wrong, and it is probably a matter of a badly typed setting. If some installation does rely on it, the manual stops opening there, but the message names the value that needs correcting.

A test should use a stub hydrostatic service that returns a chosen directory and a fake launcher that records what it is given. On Windows, \Ships\A, C:Ships\A, C: and Ships\A should each throw InvalidOperationException with the directory in the message, and the launcher should receive nothing. A blank directory should keep the old text. A temporary folder holding loadingManual.pdf should reach the launcher with its full path, both with backslashes and with forward slashes. The Windows cases need to be limited to that platform, because separators mean something else on macOS, where a rooted temporary folder should simply pass.

@@ -2,8 +2,10 @@
  * Opens the ship's loading manual PDF in the system's associated application. Open wraps
  * OpenManual so that each failure, from a missing document to a launcher error, is logged through
  * the error callback and then rethrown to the caller. OpenManual gets the ship directory from the
- * hydrostatic service, builds the fixed file name inside it, checks that the file exists, and
- * passes the path to the file launcher.
+ * hydrostatic service, refuses one that is not fully qualified, builds the fixed file name inside
+ * it, checks that the file exists, and passes the path to the file launcher. On Windows \Ships\A
+ * and C:Ships\A are not fully qualified, because the process's current drive or folder would
+ * complete them.
  */
 using NorvoDex.Plugin.Services.Abstraction;
 using NorvoDex.Rhino.Service.Abstraction;
@@ -14,7 +16,8 @@
 namespace NorvoDex.Plugin.Services;
 
 /// <summary>
-/// Opens the loading manual resolved from the shipdata folder.
+/// Opens the loading manual resolved from the shipdata folder. The folder has to be fully
+/// qualified, so the manual never depends on the process's current drive or folder.
 /// </summary>
 public sealed class LoadingManualService : ILoadingManualService
 {
@@ -28,7 +31,9 @@
     /// <summary>
     /// Initializes the loading-manual service.
     /// </summary>
-    /// <param name="hydrostaticService">Shipdata resolver.</param>
+    /// <param name="hydrostaticService">
+    /// Shipdata resolver; the ship directory it returns has to be fully qualified.
+    /// </param>
     /// <param name="fileLauncher">Service used to open files natively.</param>
     /// <param name="logError">Optional error logger; defaults to the Rhino logger.</param>
     public LoadingManualService(
@@ -42,6 +47,9 @@
     }
 
     /// <inheritdoc />
+    /// <exception cref="InvalidOperationException">
+    /// The ship data directory is blank or not a full path, or the PDF could not be launched.
+    /// </exception>
     public void Open(RhinoDoc doc)
     {
         try
@@ -64,17 +72,22 @@
 
         string shipDirectory = _hydrostaticService.GetPathOfShipDirectory(doc);
 
-        // A relative directory is refused, so the manual path cannot depend on the process's
-        // current folder.
-        if (string.IsNullOrWhiteSpace(shipDirectory) ||
-            !Path.IsPathRooted(shipDirectory))
+        if (string.IsNullOrWhiteSpace(shipDirectory))
         {
             throw new InvalidOperationException(
                 "The ship data directory could not be resolved.");
         }
 
-        // For the directory C:\Ships\A the path becomes C:\Ships\A\loadingManual.pdf, and
-        // GetFullPath normalises any . or .. segments.
+        // A directory that is relative in any way is refused, so the manual path cannot depend on
+        // the process's current drive or folder.
+        if (!IsFullyQualified(shipDirectory))
+        {
+            throw new InvalidOperationException(
+                $"The ship data directory is not a full path: '{shipDirectory}'.");
+        }
+
+        // For the directory C:\Ships\A the path becomes C:\Ships\A\loadingManual.pdf. GetFullPath
+        // normalises any . or .. segments and has no missing drive or folder to fill in.
         string manualPath = Path.GetFullPath(
             Path.Combine(shipDirectory, "loadingManual.pdf"));
 
@@ -98,4 +111,35 @@
                 exception);
         }
     }
+
+    /// <summary>
+    /// Tells whether a directory names the same place whatever the current drive and folder are.
+    /// </summary>
+    /// <param name="directory">Directory to check; must not be blank.</param>
+    private static bool IsFullyQualified(string directory)
+    {
+        if (!Path.IsPathRooted(directory))
+            return false;
+
+        // Where / is the native separator there are no drives, so a rooted path is complete.
+        if (Path.DirectorySeparatorChar == '/')
+            return true;
+
+        // A single leading separator, as in \Ships\A, leaves the drive open. A second separator
+        // or a question mark after it starts a network or device path, which is complete.
+        if (IsSeparator(directory[0]))
+            return directory.Length > 1 && (IsSeparator(directory[1]) || directory[1] == '?');
+
+        // C:\Ships\A is complete, but C:Ships\A and a bare C: continue from the current folder
+        // of that drive.
+        return directory.Length > 2 &&
+            directory[1] == Path.VolumeSeparatorChar &&
+            IsSeparator(directory[2]);
+    }
+
+    private static bool IsSeparator(char character)
+    {
+        return character == Path.DirectorySeparatorChar ||
+            character == Path.AltDirectorySeparatorChar;
+    }
 }
